The lab ordering engine's instance limit is not reliable. The running-instance count and the browser start are separate steps, so two launches close together can both pass the check and go over the maximum. This can happen within one engine, between engines, or between app processes. Closing all instances has the matching gap: a launch during the shutdown loop can leave a browser running after it reports success. Launching and closing should be mutually exclusive across the whole user session. A caller that cannot get its turn in a reasonable, configurable time should get the existing failure result, not block forever.

Today `Run` reads the instance count with `GetRunningInstances`, compares it against `_maxInstances`, and only then calls `StartBrowserInstance`. The comment above those lines already says the check and the start are not atomic. Nothing stops a second caller from running the same check between the first caller's count and its start. `CloseAll` has a comment of its own saying the count is taken once and instances started during the loop are not stopped. Both comments describe one underlying gap: there is no exclusion between the read of the process table and the action taken on it.

Take the default limit of 5 with four browsers open. Two `Run` calls arrive almost together. Under the present lines, both call `GetRunningInstances`, both see 4, both find `4 >= 5` false, and both start a browser, so six are running. With the check and the start inside a shared critical section, the first caller counts 4, starts its instance and leaves. The second then counts 5, finds `5 >= 5` true and gets `LabOrderingResult.TooManyInstances` without starting anything.

For that to work, the process started by the first caller must already appear in the count the second caller takes. `ProcessUtilities.RunProcess` probably goes through the platform's process start, which returns only once the OS has created the process. If so, a name-based count taken afterwards includes it. That still needs checking in the utility, but it is the normal behaviour.

The question is what the critical section should be. A plain `lock` on an instance field would only serialise calls on one engine. The program builds more than one `LabOrderingEngine`: the desktop view model creates its own, and the alerts engine tests create several side by side. A static lock object would cover every engine in one process. But the thing being counted is an external executable that any copy of the desktop app can launch. The count is probably taken across the session, not just the current process, so a static lock still leaves two app instances free to race. A named `System.Threading.Mutex` covers threads, engines and processes with one mechanism. It is in the standard library, so I use one and name it from `ExternalProcessName` with a `Local\` prefix. That scopes it to the user's session, which matches the set of browsers the user can see. I add the `System.Threading` import for it.

I create the mutex handle per call with `using`, not as a static field. A `Mutex` is owned by the thread that acquired it and must be released on that same thread. `Run` and `CloseAll` are both synchronous, so acquiring, working and releasing inside one method keeps ownership on one thread. A per-call handle also means nothing is left open for the life of the process, and disposal order works out. The `finally` that calls `ReleaseMutex` runs before the `using` declaration disposes the handle at the end of the method.

Waiting needs a bound. If `CloseAll` holds the gate while it stops five instances, each `TryStopProcess` can wait up to 4000 ms, so the gate can be held for about 20 seconds. `Run` is probably called from UI code in the view model, and an unbounded wait there would freeze the window. I add a second optional primary-constructor parameter, `gateTimeoutMs`, defaulting to 5000. Every existing `new LabOrderingEngine()` still compiles and gets the same limit of 5. `Timeout.Infinite` (-1) is documented as waiting without limit. Other negative values are rejected by `WaitOne` itself with its usual argument exception, and I leave that check to it.

When the wait times out, `Run` starts nothing and returns the result it was initialised with, `LabOrderingResult.NonSpecificFailure`. I cannot add a more specific enum member, because the result type lives elsewhere and callers probably switch on the existing values. Reusing the failure value keeps the meaning simple: nothing was opened. This is the one behaviour a caller can newly observe from `Run`, and the task says so. `CloseAll` returns `false` on a timeout and stops nothing, which fits its documented "false otherwise".

`Run` keeps its single exit. The count, the comparison and the start all sit inside `if (TryEnterGate(gate))` with a `try`/`finally` that releases the mutex. If `StartBrowserInstance` throws, the gate is still released and the exception propagates as before. Apart from the new wrapper, the branches are unchanged: the same comparison, the same results, the same arguments to the browser.

`CloseAll` now takes the gate before counting and holds it until the last stop. Its early `return false` on the first failed stop stays, along with the 4000 ms per stop and the one-at-a-time loop. The only difference is that it sits inside `try`, so the `finally` releases the gate on every path. Suppose three browsers are open and a launch arrives mid-shutdown. Today the loop runs three times, and the new fourth browser can survive while `CloseAll` returns `true`. Now the launch waits at the gate until the three stops finish. It then counts 0 and starts normally, after the close has reported its result. The comment about the count being taken once becomes only half true, so I reword it: instances started during the loop by anything that bypasses the engines are still not stopped. Holding the gate does not change that.

Abandonment needs handling. If a process holding the gate is killed mid-launch, the next `WaitOne` throws `AbandonedMutexException`, yet the caller does own the mutex at that point. Treating that as a failure would leave the gate owned and unreleased, which is worse. So `TryEnterGate` catches it and returns `true`. The caller then counts the processes afresh, which reflects whatever the dead owner managed to start, and releases the gate as usual.

I keep the gate helpers in the private region, next to `StartBrowserInstance` and `EscapeArg`. `CreateGate` is static, since it only needs the constant name. `TryEnterGate` is an instance method because it reads `_gateTimeoutMs`. The new timeout field is `readonly`. I leave `_maxInstances` as it is, since nothing in this task touches it.

The new lines do not cover processes that start the browser executable without going through an engine, such as a user or a script running it by hand. Those can still exceed the limit or survive a close. The gate only orders the engines and the app processes that use them, which is the realistic source of near-simultaneous launches.

A test should pin down the timeout path without starting real browsers. It can open the same named mutex on another thread, hold it, and construct an engine with a short `gateTimeoutMs`. `Run` should then return `NonSpecificFailure` and `GetRunningInstances` should be unchanged. The same setup should make `CloseAll` return `false`. A second test can acquire the mutex on a thread that exits without releasing it. The next `CloseAll` with no browsers running should then return `true` rather than throw, which covers the abandonment branch. The existing alerts engine tests construct engines with the default arguments and do not launch concurrently, so they should be unaffected.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Com.Galnobex.Common.Utility;
 using Com.Galnobex.DtAppCore.Definitions;
 using Com.Galnobex.DtAppCore.Interfaces.Model;
@@ -11,7 +12,9 @@
     /// </summary>
     /// <remarks>Inits. LoEngine.</remarks>
     /// <param name="maxInstances">The maximum instances of the browser to allow at one time.</param>
-    public class LabOrderingEngine(int maxInstances = 5) : ILabOrderingEngine
+    /// <param name="gateTimeoutMs">How long, in milliseconds, a launch or a close waits for another one to
+    /// finish before giving up. <see cref="Timeout.Infinite"/> waits without limit.</param>
+    public class LabOrderingEngine(int maxInstances = 5, int gateTimeoutMs = 5000) : ILabOrderingEngine
     {
         #region Members
 
@@ -25,6 +28,16 @@
         /// </summary>
         private int _maxInstances = maxInstances;
 
+        /// <summary>
+        /// The name of the gate that serialises launches and closes across every engine and process in the session.
+        /// </summary>
+        private const string GateName = @"Local\" + ExternalProcessName + ".gate";
+
+        /// <summary>
+        /// How long to wait for the gate, in milliseconds.
+        /// </summary>
+        private readonly int _gateTimeoutMs = gateTimeoutMs;
+
         #endregion
 
         #region Public Methods
@@ -36,18 +49,30 @@
         {
             LabOrderingResult result = LabOrderingResult.NonSpecificFailure;
 
-            // The check and the start are not atomic, so launches close together can go over the
-            // limit.
-            int instanceCount = GetRunningInstances();
-            if (instanceCount >= _maxInstances)
-            {
-                result = LabOrderingResult.TooManyInstances;
-            }
-            else
-            {
-                if (StartBrowserInstance(launchInfo))
+            // The check and the start are made while holding the gate, so launches close together,
+            // from this engine, another engine or another process, cannot go over the limit. If the
+            // gate is not obtained in time nothing is started and the result stays a failure.
+            using Mutex gate = CreateGate();
+            if (TryEnterGate(gate))
+            {
+                try
                 {
-                    result = LabOrderingResult.Ok;
+                    int instanceCount = GetRunningInstances();
+                    if (instanceCount >= _maxInstances)
+                    {
+                        result = LabOrderingResult.TooManyInstances;
+                    }
+                    else
+                    {
+                        if (StartBrowserInstance(launchInfo))
+                        {
+                            result = LabOrderingResult.Ok;
+                        }
+                    }
+                }
+                finally
+                {
+                    gate.ReleaseMutex();
                 }
             }
 
@@ -67,25 +92,68 @@
         /// <returns>"True" if successful, "false" otherwise.</returns>
         public bool CloseAll()
         {
-            // Kill one at a time until they are all gone or any issue is found.
-            int instances = GetRunningInstances();
-            // The count is taken once; instances started during the loop are not stopped.
-            for (int i = 0; i < instances; i++)
-            {
-                // Each stop waits up to 4000 ms, and the first failure ends the loop with some
-                // instances still running.
-                if (!ProcessUtilities.TryStopProcess(ExternalProcessName, 4000))
+            // The gate is held for the whole close, so no launch through an engine can start an
+            // instance between the count and the last stop. If it is not obtained in time nothing
+            // is stopped.
+            using Mutex gate = CreateGate();
+            if (!TryEnterGate(gate))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Kill one at a time until they are all gone or any issue is found.
+                int instances = GetRunningInstances();
+                // The count is taken once; instances started during the loop by anything other
+                // than an engine are not stopped.
+                for (int i = 0; i < instances; i++)
                 {
-                    return false;
+                    // Each stop waits up to 4000 ms, and the first failure ends the loop with some
+                    // instances still running.
+                    if (!ProcessUtilities.TryStopProcess(ExternalProcessName, 4000))
+                    {
+                        return false;
+                    }
                 }
-            }
-
-            return true;
+
+                return true;
+            }
+            finally
+            {
+                gate.ReleaseMutex();
+            }
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates a handle to the gate shared by every engine and process in the session.
+        /// </summary>
+        /// <returns>The gate, not yet owned.</returns>
+        private static Mutex CreateGate() => new Mutex(false, GateName);
+
+        /// <summary>
+        /// Waits for ownership of the gate.
+        /// </summary>
+        /// <param name="gate">The gate to own.</param>
+        /// <returns>"True" if the gate is now owned and must be released, "false" if the wait timed out.</returns>
+        private bool TryEnterGate(Mutex gate)
+        {
+            try
+            {
+                return gate.WaitOne(_gateTimeoutMs);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing, for example a process that was killed
+                // mid launch. Ownership passes to this thread all the same, and the count taken next
+                // reflects whatever that owner managed to start.
+                return true;
+            }
+        }
 
 
         /// <summary>
